The automatic update check offers every tier-eligible component, including ones that ship files under templates/ or workspaces/. The manual check lists those same components, so they can appear in both lists. Being offered in the automatic list also invites a direct install, which the class's own notes forbid: a direct install would overwrite the user's chart layouts. Callers need a way to ask the automatic check to leave such components to the manual check, even during a forced reinstall. Existing calls should keep their current results.

Today `CheckForAutomaticUpdates` walks `manifest.Components`, drops anything above the user's tier and then either reports everything under `forceReinstall` or compares readiness and versions. Nothing in that loop looks at where a component's files go. `CheckForManualUpdates` does look, with an inline `Any` over `component.Files` that normalises backslashes and tests each path against `ManualDownloadPrefixes` ignoring case. A comment in that method already admits the automatic check does not exclude these components, so both methods can list the same one.

The overlap matters more than it seems. The doc on `ManualDownloadPrefixes` says these directories must never be direct-installed, and that a direct install of workspaces/ would overwrite the user's chart layouts. The automatic list is probably what drives direct installs. Offering a workspace-bearing component there, especially under `forceReinstall`, where it is reported as a new install no matter what, works against the rule the class states for itself.

I cannot simply make the automatic check always skip these components. That would silently change what every existing caller gets, including the legacy `CheckForUpdates` path and the tests that build a `VersionTrackingService` directly. So the behaviour should be opt-in. I also cannot add a sixth optional parameter to the existing method. The class implements `IVersionTrackingService`, and the five-parameter signature is what satisfies that interface. Changing it would break the implementation.

I'll keep the existing method. Its body becomes a single forwarding call. A new public overload takes all six arguments, with no defaults on the new one. Calls with two to five arguments still bind to the original, because the new overload requires all six. `CheckForUpdates` passes four arguments, so it is unaffected. The original forwards with `excludeManualDownloadOnly: false`, so its results stay exactly as they are now. The interface does not need to change for this to compile. A caller that wants the filter and holds only the interface would need the interface extended later, which is a separate step.

The prefix test should not be written twice. I'll lift it into a private static `IsManualDownloadOnly` that takes the file paths as `IEnumerable<string>`, and keep its exact logic: the backslash-to-slash replacement, `StartsWith` with `StringComparison.OrdinalIgnoreCase`, and "any one file is enough". Taking paths rather than a component object means I don't depend on the manifest's component type name. Both call sites pass `component.Files.Select(f => f.Path)`. The manual check then reads the same way and behaves identically.

Inside the automatic loop, the new test goes right after the tier filter and before the `forceReinstall` branch. A forced reinstall is the case most likely to push a workspace over the user's layout, so the exclusion has to win over it. Tier filtering stays first. The order is only cosmetic, since both tests just `continue`, but it keeps the tier rule reading as the primary gate.

Take a component with files "Indicators/Foo.cs" and "workspaces/Layout.xml" and no installed record. Today the automatic check reports it with `CurrentVersion` "Not installed", or a readiness reason, and `IsNewInstall` true, and the manual check reports it as well. With the new overload and the flag set to true, the automatic check reports nothing for it, while the manual check still lists it as "Not installed". With the flag false, or through the old signature, the automatic output is unchanged. A path written "Workspaces\Layout.xml" still matches after normalisation and the case-insensitive test. A component whose only files are "Indicators/Foo.cs" passes through the automatic check exactly as before.

Edge cases. A component with an empty file list is never manual-download-only, because `Any` on an empty sequence is false, which matches the current inline check. Under `forceReinstall` with the flag on, only components without template or workspace files are reported. `updateInfo.UpdatesAvailable` stays false when every eligible component is excluded, because the flag is only set where entries are added. The `CurrentVersion` and `NewVersion` header fields are computed before the loop, so they are unaffected.

Comments need care. The manual method's remark that the automatic check does not exclude these components becomes false as an unconditional statement. I'll reword it to say the overlap happens unless the caller asks the automatic check to exclude them. The manual method's summary should also point at the excluding overload as its counterpart. The new overload gets a param doc that says the exclusion applies even when `forceReinstall` is set. The original overload keeps its existing docs.

Tests should pin down several things. The five-argument call still lists a workspace-bearing component. The six-argument call with true omits it, both normally and with `forceReinstall`. With false it behaves like the old call. A backslash, mixed-case templates path is excluded too. `CheckForManualUpdates` still reports the same component in every case.

@@ -194,6 +194,17 @@
         // This depends on the declaration order of SubscriptionTier. Reordering its members
         // changes which components each tier receives.
         return componentTier <= userTier;
+    }
+
+    /// <summary>
+    /// True when any path lies under templates/ or workspaces/. Backslashes are normalised first so
+    /// either separator matches, and the prefix test ignores case.
+    /// </summary>
+    private static bool IsManualDownloadOnly(IEnumerable<string> filePaths)
+    {
+        return filePaths.Any(path =>
+            ManualDownloadPrefixes.Any(prefix =>
+                path.Replace("\\", "/").StartsWith(prefix, StringComparison.OrdinalIgnoreCase)));
     }
 
     /// <summary>
@@ -207,6 +218,22 @@
     /// <returns>UpdateInfo with only eligible and available components</returns>
     public UpdateInfo CheckForAutomaticUpdates(Manifest manifest, SubscriptionTier userTier, IReadOnlyList<string>? configReferences = null, string? ninjaTraderPath = null, bool forceReinstall = false)
     {
+        return CheckForAutomaticUpdates(manifest, userTier, configReferences, ninjaTraderPath, forceReinstall, excludeManualDownloadOnly: false);
+    }
+
+    /// <summary>
+    /// Checks for available updates filtered by user tier and verifies files exist, optionally leaving
+    /// out components that ship templates/ or workspaces/ files so only CheckForManualUpdates offers them
+    /// </summary>
+    /// <param name="manifest">The remote manifest</param>
+    /// <param name="userTier">User's subscription tier</param>
+    /// <param name="configReferences">Config reference names extracted from NinjaTrader's Config.xml</param>
+    /// <param name="ninjaTraderPath">Path to NinjaTrader installation</param>
+    /// <param name="forceReinstall">When true, report all tier-eligible components as needing install</param>
+    /// <param name="excludeManualDownloadOnly">When true, skip components with any file under templates/ or workspaces/, even when forceReinstall is set</param>
+    /// <returns>UpdateInfo with only eligible and available components</returns>
+    public UpdateInfo CheckForAutomaticUpdates(Manifest manifest, SubscriptionTier userTier, IReadOnlyList<string>? configReferences, string? ninjaTraderPath, bool forceReinstall, bool excludeManualDownloadOnly)
+    {
         var installed = LoadInstalledComponents();
 
         // CurrentVersion comes from the record with the latest date. Records dated the same day
@@ -228,6 +255,13 @@
         {
             // Filter by tier
             if (!IsIncludedForTier(component.SubscriptionTier, userTier))
+            {
+                continue;
+            }
+
+            // Templates and workspaces must never be direct-installed. When asked, leave them to
+            // CheckForManualUpdates so the two lists do not overlap. This runs before forceReinstall.
+            if (excludeManualDownloadOnly && IsManualDownloadOnly(component.Files.Select(f => f.Path)))
             {
                 continue;
             }
@@ -313,6 +347,7 @@
     /// Returns components that are: (1) manual bundles updated on-demand, OR (2) components with
     /// templates/ or workspaces/ files — these directories are never direct-installed by the direct manifest.
     /// Must use this instead of CheckForAutomaticUpdates to reliably detect workspace updates.
+    /// Pair it with the CheckForAutomaticUpdates overload that excludes these components to keep the lists apart.
     /// </summary>
     public UpdateInfo CheckForManualUpdates(Manifest manifest, SubscriptionTier userTier, bool forceReinstall = false)
     {
@@ -387,12 +422,10 @@
             if (!IsIncludedForTier(component.SubscriptionTier, userTier))
                 continue;
 
-            // One file under templates/ or workspaces/ is enough. Backslashes are normalised first
-            // so either separator matches. The automatic check does not exclude these components,
-            // so both methods can list the same one.
-            bool isManualDownloadOnly = component.Files.Any(f =>
-                ManualDownloadPrefixes.Any(prefix =>
-                    f.Path.Replace("\\", "/").StartsWith(prefix, StringComparison.OrdinalIgnoreCase)));
+            // One file under templates/ or workspaces/ is enough. The automatic check lists these
+            // components too unless its caller asks it to exclude them, so both methods can list the
+            // same one.
+            bool isManualDownloadOnly = IsManualDownloadOnly(component.Files.Select(f => f.Path));
 
             // Components with only indicator/strategy files are handled by CheckForAutomaticUpdates
             if (!isManualDownloadOnly)
